When a star in the score row empties, half-fills or fills during play, its picture simply swaps from one frame to the next. On a busy screen a player can easily miss losing a life. Please let a star briefly swell and settle back whenever its state changes, whichever way it changes and however the value was set. Designers should be able to set the size and length of the effect per row in the inspector. It should be off by default, so existing rows look as they do now. Refilling through the row's own game start or level reset must not trigger it.

The row redraws itself from value on every frame: Update wraps anything above maxValue to 0, then calls setStates and setSprites. That keeps the pictures correct, but it carries no notion of change. A star that was Full last frame and is Empty now gets a different sprite and nothing else. The only motion is in OnGameStart, which puts each star at its viewport start point and tweens it home with DOMove. After that the row never moves, however many stars it gains or loses.

What is missing is a memory of what was last shown. Star holds a state and an obj, and the state is overwritten every frame, so by the time the sprites are set there is nothing to compare against. I add a shown field beside state, plus pulseLeft, which runs from 1 down to 0 while a star is swelling. Keeping both in the struct means no extra arrays to size and keep in step. Both start at their zero values, which read as Empty and no pulse.

I considered starting the effect in setValue, since that is the obvious entry for a change, but it would miss real cases. MHControlScript does go through setValue, yet CanvasScript assigns value directly, and Update itself can wrap value to 0. Comparing states in Update, after setStates has settled them, catches every route. It also ignores changes that do not alter a star. MHControlScript uses setValue(0) as well as setValue(rep + 1); if both land between two updates, only the final states count, so the intermediate zero does not make the whole row jump.

For the motion, a DOTween punch on the scale is the tempting choice, as the library is already in use here. The trouble is interruption: a second change during a punch starts from an already enlarged star, so I would have to store each tween, kill it and restore the scale. Killing by transform would be worse, because the DOMove from OnGameStart runs on that same transform and would stop as well. Update already visits the row each frame, so a small sine curve computed from pulseLeft is simpler. Restarting it just sets pulseLeft back to 1, and the size never drifts.

The size comes from 1 + pulseScale * sin(pi * pulseLeft). At pulseLeft 0 the sine is zero, so the last step lands exactly on normal scale without a separate clean-up branch. Counting in a fraction of the duration rather than in seconds also means that changing pulseDuration in the inspector during a pulse only alters its remaining speed; it cannot push the curve past its end into a negative swing. The step uses Time.deltaTime, so a pulse holds still while the time scale is zero and carries on afterwards.

Take four stars at one unit each, with pulseScale 0.3, pulseDuration 0.3 and value dropping from 3 to 2. Today the third star's sprite goes from full to empty in one frame and its scale never changes. With the pulse, the same frame sees Empty against a shown Full and sets pulseLeft to 1. If that frame lasts 0.03 seconds, pulseLeft falls to 0.9 and the scale is about 1.09. Halfway through it reaches 1.3, and at the end it is 1 again. The other three stars keep their states and stay still.

A change inside one state is the opposite example. Going from 3.33 to 3.2 leaves the fourth star Half both before and after, so nothing pulses, which is right because nothing visible has changed. Going from 4.5 wraps to 0 in Update, and each star that was showing something pulses as it empties.

Starts and resets need care. OnLevelReset and OnGameStart both assign value, and the new states only appear at the next Update, so a plain comparison would make a refilled row pulse, at game start while it is still dropping in. A skipPulse flag, set by both and true from the beginning, lets that next pass record the states silently and then clears itself. OnGameStart also ends any pulse in progress and restores the scale, so a star never begins its drop enlarged. GameOverScript calls OnLevelReset, so that path is quiet too. A refill written straight to value, as CanvasScript does, still counts as a change.

The default matters because scenes already use this component. With pulseScale at 0 no pulse ever starts, so the only scale written is Vector3.one in OnGameStart, which is probably the scale the stars are created with anyway. A zero or negative pulseDuration also starts nothing, which keeps the division safe at the moment a pulse begins. The sprites, the clamping and the value callers read are not involved.

A test should turn the pulse on, let the first update pass, lower the value by one and check that only the affected star grows and then returns to exactly 1. It should pin that a second change during a pulse also ends at 1, that OnLevelReset and OnGameStart cause no growth when they refill the row, and that the default settings never enlarge a star.

@@ -3,7 +3,8 @@
  * to the parent canvas, creates one Image per star and records each star's resting position.
  * OnGameStart moves each star to a viewport start point and tweens it back with an OutBounce ease.
  * Every frame, Update turns value into Empty, Half or Full states and then into sprites. Level
- * start and reset derive value from the static Grade.
+ * start and reset derive value from the static Grade. With pulseScale above 0, a star whose state
+ * changes during play swells for a moment; the refill at level start and reset stays still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public struct Star {
         public State state;
         public GameObject obj;
+        /// <summary>
+        /// State at the last update, compared with state to notice a change.
+        /// </summary>
+        public State shown;
+        /// <summary>
+        /// Part of the pulse still to play, from 1 at its start down to 0 at rest.
+        /// </summary>
+        public float pulseLeft;
     }
 
     public static float Grade = 0;
@@ -51,6 +60,19 @@
     public Vector3[] DefaultTweenPositions;
 
     public float tweenDuration;
+
+    /// <summary>
+    /// Extra size at the peak of a pulse: 0.3 swells a star to 1.3 times its size, 0 turns pulses
+    /// off.
+    /// </summary>
+    public float pulseScale = 0f;
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    public float pulseDuration = 0.3f;
+
+    // Set when the row is refilled, so that the next update takes over the new states silently.
+    private bool skipPulse = true;
 
     GameObject canvas;
 
@@ -112,15 +134,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts a pulse on every star whose state changed since the last update and moves running
+    /// pulses on. A change during a pulse starts it again from normal size.
+    /// </summary>
+    private void updatePulses() {
+        for (int i = 0; i < stars.Length; i++) {
+            if (stars[i].state != stars[i].shown) {
+                stars[i].shown = stars[i].state;
+                if (!skipPulse && pulseScale > 0 && pulseDuration > 0)
+                    stars[i].pulseLeft = 1;
+            }
+            if (stars[i].pulseLeft <= 0)
+                continue;
+
+            // The sine is 0 when pulseLeft reaches 0, so the star ends at exactly its normal size.
+            stars[i].pulseLeft = Mathf.Max(0, stars[i].pulseLeft - Time.deltaTime / pulseDuration);
+            float scale = 1 + pulseScale * Mathf.Sin(Mathf.PI * stars[i].pulseLeft);
+            stars[i].obj.transform.localScale = new Vector3(scale, scale, 1);
+        }
+        skipPulse = false;
+    }
+
     public override void OnLevelReset() {
         // Adds a third of Grade to one below the maximum: Grade 0 gives 3 and Grade 3 gives 4.
         value = maxValue - 1 + Grade/3;
+        skipPulse = true;
     }
 
     public override void OnGameStart() {
         value = maxValue - 1 + Grade / 3;
+        skipPulse = true;
         setSprites();
         for (int i = 0; i < starNum; i++) {
+            // Ends a pulse left over from play, so the star drops in at its normal size.
+            stars[i].pulseLeft = 0;
+            stars[i].obj.transform.localScale = Vector3.one;
             stars[i].obj.transform.position = Camera.main.ViewportToWorldPoint(DefaultTweenPositions[i]);
             stars[i].obj.transform.DOMove(finalPosition[i], tweenDuration).SetAs(tpar);
         }
@@ -188,5 +237,6 @@
             value = 0;
         setStates();
         setSprites();
+        updatePulses();
     }
 }
